Every component of the patches system is tied to one library name written into the mounting code. Someone who wants a different patches provider or user interaction front end, for instance in a test setup or a special deployment, has to change that code and rebuild it. Let the code that creates the container choose another library for any component it registers, before mounting. Components nobody overrides must keep their present library, and every component keeps its present host. Asking to replace something the container does not register should fail at once with an ArgumentException, not be silently ignored.

Mounting currently makes eight Register calls on NodesMediator.Instance, and each one carries three facts: the component interface, the host that runs it and the library file name as a string literal. Seven go to HostType.Core and one, IInstallPatchComponent, goes to HostType.Engine. Since the library name is a literal inside the call, whoever holds the container has no way to influence it. The interfaces already separate the contract from the implementation, but the choice of implementation is frozen at the last step.

The need is clearest for IPatchesProviderComponent, whose library name ends in PatchesProviderFS.dll, and IUserInteractionComponent, whose name ends in UserInteractionWPF.dll. Both names look like one variant among possible others, probably a file system provider and a WPF front end. Swapping either for a stub or an alternative is a reasonable wish, and it should not require editing the registrations.

I move the eight names into a dictionary keyed by the interface type, _libraries, held per container instance and filled with today's values. A new method, UseLibrary, takes the component as a type argument and replaces its entry. The registrations then read the name from the dictionary. The interface and the host stay spelled out in each Register call, so the one exception, the engine component, is still easy to spot, and the comment above it remains true.

I considered an extra optional argument on Mount carrying the replacements, but that would make each caller build a map and would still need a check that its keys make sense. Keeping the literals in the calls and looking up a replacement beside each would be a smaller move, but then nothing would know the full set of components, and a request for an unrelated interface would vanish without effect. With the defaults in the dictionary, its keys are that set. I also avoid looping over the dictionary to register: Register takes the interface as a type argument, so a loop would need reflection, and the order would rest on enumeration. Explicit calls keep the order as it is.

Take UseLibrary<IPatchesProviderComponent>("Custom.Provider.dll") followed by mounting. Today there is no such request to make, and the provider is always registered under HostType.Core with the name ending in PatchesProviderFS.dll. With the change, the provider is registered under HostType.Core with "Custom.Provider.dll", while the other seven calls receive the same names as before. UseLibrary<IDisposable>("Custom.Provider.dll") finds no key, throws an ArgumentException saying that IDisposable is not a component of this container, and leaves the dictionary untouched.

Some edges deserve a word. Calling UseLibrary twice for the same component keeps the last name. Calling it after mounting changes only the dictionary, since the names are read while registering, so the method's summary says it affects a later Mount only. The library name is passed on as given: I do not check that the file exists, because how the mediator resolves and loads a name is its own business, and whether it reports a missing library at registration or on waking still has to be checked there.

Existing use is unaffected. The workstation's core container creates this class with no arguments and calls Mount with its parameters; the implicit constructor and that call stay valid, and with no replacement every registration gets the value it gets today. Because the dictionary is an instance field and not a static one, a replacement made on one container cannot leak into another. The only other things to touch are the import for the generic collection and the header comment, which should say that the library can be replaced before mounting.

A test should pin down that an unknown interface raises the ArgumentException, as that needs no mediator. Checking the registrations means observing what reaches the mediator singleton, which probably calls for an integration setup: one mount without replacements expecting the eight present names, and one with a single replacement expecting only that name to differ and its host to stay the same.

@@ -4,6 +4,7 @@
  * against the library that provides it and the host that runs it, then wakes all members with the
  * full SystemParameters. Initialization failures are rethrown as ContainerException, so no
  * registration runs when the mediator could not start, and all registrations come before WakeUp.
+ * The library that provides a component can be replaced with UseLibrary before mounting.
  */
 using Drarivel.Updates.Client.Core.Interfaces;
 using Drarivel.Updates.Client.Core.Interfaces.PatchInstallationFrontEnd;
@@ -15,6 +16,7 @@
 using Drarivel.Updates.Ipc.gRPC.Client;
 using Drarivel.Updates.Ipc.gRPC.Server;
 using System;
+using System.Collections.Generic;
 
 namespace Drarivel.Updates.Client.Workstation.CoreContainer
 {
@@ -23,6 +25,34 @@
 	/// </summary>
 	internal class PatchesContainer
 	{
+		// The library that provides each component, unless UseLibrary names another one.
+		private readonly Dictionary<Type, string> _libraries = new Dictionary<Type, string>
+		{
+			{ typeof(IPatchProcessComponent), "Drarivel.Updates.Client.Core.dll" },
+			{ typeof(IReportingComponent), "Drarivel.Updates.Client.Nodes.Reporting.dll" },
+			{ typeof(IUserInteractionComponent), "Drarivel.Updates.Client.FrontEnd.UserInteractionWPF.dll" },
+			{ typeof(ICurrentInstallationComponent), "Drarivel.Updates.Client.FrontEnd.CurrentInstallation.dll" },
+			{ typeof(IPatchesProviderComponent), "Drarivel.Updates.Client.FrontEnd.PatchesProviderFS.dll" },
+			{ typeof(IPatchInstallationComponent), "Drarivel.Updates.Client.FrontEnd.PatchInstallation.dll" },
+			{ typeof(ICloudRetrieverComponent), "Drarivel.Updates.Client.Nodes.PortalRetriever.dll" },
+			{ typeof(IInstallPatchComponent), "Drarivel.Updates.Client.Nodes.InstallPatch.dll" }
+		};
+
+		/// <summary>
+		/// Replaces the library that provides a component. Only affects a later call to Mount.
+		/// </summary>
+		/// <typeparam name="TComponent">Interface of one of the components this container registers</typeparam>
+		/// <param name="library">File name of the library (dll) to register for the component</param>
+		public void UseLibrary<TComponent>(string library)
+		{
+			if (!_libraries.ContainsKey(typeof(TComponent)))
+			{
+				throw new ArgumentException(typeof(TComponent).Name + " is not a component of this container.");
+			}
+
+			_libraries[typeof(TComponent)] = library;
+		}
+
 		/// <summary>
 		/// Mounts the system, initializing components.
 		/// </summary>
@@ -48,16 +78,16 @@
 
 
 			//Registers the library (dll) components with the mediator, each under the host that runs it.
-			NodesMediator.Instance.Register<IPatchProcessComponent>(HostType.Core, "Drarivel.Updates.Client.Core.dll");
-			NodesMediator.Instance.Register<IReportingComponent>(HostType.Core, "Drarivel.Updates.Client.Nodes.Reporting.dll");
-			NodesMediator.Instance.Register<IUserInteractionComponent>(HostType.Core, "Drarivel.Updates.Client.FrontEnd.UserInteractionWPF.dll");
-			NodesMediator.Instance.Register<ICurrentInstallationComponent>(HostType.Core, "Drarivel.Updates.Client.FrontEnd.CurrentInstallation.dll");
-			NodesMediator.Instance.Register<IPatchesProviderComponent>(HostType.Core, "Drarivel.Updates.Client.FrontEnd.PatchesProviderFS.dll");
-			NodesMediator.Instance.Register<IPatchInstallationComponent>(HostType.Core, "Drarivel.Updates.Client.FrontEnd.PatchInstallation.dll");
-			NodesMediator.Instance.Register<ICloudRetrieverComponent>(HostType.Core, "Drarivel.Updates.Client.Nodes.PortalRetriever.dll");
+			NodesMediator.Instance.Register<IPatchProcessComponent>(HostType.Core, _libraries[typeof(IPatchProcessComponent)]);
+			NodesMediator.Instance.Register<IReportingComponent>(HostType.Core, _libraries[typeof(IReportingComponent)]);
+			NodesMediator.Instance.Register<IUserInteractionComponent>(HostType.Core, _libraries[typeof(IUserInteractionComponent)]);
+			NodesMediator.Instance.Register<ICurrentInstallationComponent>(HostType.Core, _libraries[typeof(ICurrentInstallationComponent)]);
+			NodesMediator.Instance.Register<IPatchesProviderComponent>(HostType.Core, _libraries[typeof(IPatchesProviderComponent)]);
+			NodesMediator.Instance.Register<IPatchInstallationComponent>(HostType.Core, _libraries[typeof(IPatchInstallationComponent)]);
+			NodesMediator.Instance.Register<ICloudRetrieverComponent>(HostType.Core, _libraries[typeof(ICloudRetrieverComponent)]);
 
 			// This is the only component registered for HostType.Engine rather than HostType.Core.
-			NodesMediator.Instance.Register<IInstallPatchComponent>(HostType.Engine, "Drarivel.Updates.Client.Nodes.InstallPatch.dll");
+			NodesMediator.Instance.Register<IInstallPatchComponent>(HostType.Engine, _libraries[typeof(IInstallPatchComponent)]);
 
 			//Starts the system
 			Log.Info("Waking up members.");
